A cell only reports whether it is empty right now. When one block is already heading for an empty cell, for example falling or sliding during a cascade, any other block asking whether that cell is available gets "yes". Two blocks can then pick the same target, and one silently overwrites the other. IsAvailable takes the asking block as an argument but never looks at it.

An empty cell should be able to be held for one incoming block, so that others see it as taken until that block lands or the claim is given up. A claim must also run out after a set time, so a block that never arrives cannot block the cell forever. Existing callers must see no difference while nothing is held.

Today the cell's availability rests on one fact: whether `block` is null. `IsAvailable(Blocks.Block aBlock)` returns `block == null`, and its own summary admits that the block argument is not consulted. That is fine for a board where every move is instant. It falls short once blocks take time to travel. Between the moment a block picks an empty cell as its target and the moment it calls `AddBlock`, the cell still looks free to everyone else.

`AddBlock` makes the cost of that gap plain. It sets `isDirty`, assigns `block = childBlock`, and calls `SetPositionInParent`. It never checks whether someone is already there. If two blocks both saw the cell as available and both land, the second assignment replaces the first. The first block still believes it sits in this cell, but the cell no longer refers to it. `RemoveBlock` protects against stale removals by comparing the block first, but nothing protects against stale arrivals. Blocks already call `parent.RemoveBlock(this)` and `parent.AddBlock(this)` on their cell, so a block moving between cells is the normal case.

What I want is a short-lived claim on an empty cell. It is made by the block that intends to move there and honoured by `IsAvailable` for everyone else. The parameter `IsAvailable` already takes is exactly what is needed to tell the holder from the others, so the question keeps its name and signature but starts using its argument. I considered two other hooks in this class and rejected both. The existing `isLocked` flag serves the grid's random selection of occupied, basic blocks, and it says nothing about who locked the cell. Reusing it would tangle two unrelated meanings, and it could not let the holder through while keeping others out. Making `AddBlock` refuse an occupied cell would catch the collision only at the last moment, after both blocks had already committed to moving. It would also change what current callers get from `AddBlock`. A reservation stops the conflict at decision time, and `AddBlock` stays as it is.

The state is two new fields: `reservedBy`, the block holding the cell, and `reservationExpiry`, a game-time moment after which the claim no longer counts. I use `Time.time` from UnityEngine, which the file already imports, so no new dependency is needed. I chose a time limit over relying on the holder to always cancel. A block can be destroyed mid-flight by a bomb or a spell, and then nobody would ever release the cell. With a deadline, the worst case is that the cell stays taken for the chosen duration.

`IsAvailable` becomes: not available if occupied; otherwise available when nothing is reserved or when `aBlock` is the holder. The reservation check goes through `IsReserved`, which first drops an expired claim and then reports whether one remains. So a lapsed reservation is cleared lazily, the first time anyone asks. No per-frame update is needed, and a cell that nobody queries keeps nothing alive except a reference. `GetReservation` answers through the same path, so it never hands back a holder whose time has passed.

`Reserve(aBlock, duration)` succeeds only when `IsAvailable(aBlock)` would say yes. Because the holder is let through, the same block reserving again just renews the deadline. That suits a block whose journey is extended, for example by a longer cascade. A different block reserving a held cell gets false and changes nothing. So does any block reserving an occupied cell. A null block is refused. Otherwise `Reserve(null, …)` would store a null holder, which reads as "not reserved", and the call would claim success while holding nothing.

`CancelReservation(aBlock)` drops the claim only when `aBlock` is the holder. This mirrors the rule in `RemoveBlock`: a request from a block that is not the current holder is ignored, so a stale cancel cannot release a reservation that another block has since taken over after expiry. Calling it with null on an unreserved cell simply leaves `reservedBy` null.

`AddBlock` needs to settle the reservation when the awaited block lands. If `childBlock` is the holder, the claim has done its job and is dropped. If some other block is placed into a held cell, for instance by code that does not use reservations at all, I leave the claim in place. The cell is occupied either way, so `IsAvailable` already answers false. If that intruder later leaves through `RemoveBlock`, the original block is presumably still on its way, and the cell should go back to being held for it rather than open to all. `AddBlock` still does not check availability, so its behaviour for existing callers is unchanged.

`Clear` destroys the occupant and empties the cell, and I keep a pending reservation through it. Clearing is what happens when a cell's block is blown up or the board is reset. The block that reserved the cell is a different block that is still travelling, and losing its claim would reopen exactly the race this work is about. I note this in a comment there so nobody "fixes" it later. A board reset that must forget all claims can cancel them or let them expire. In the test that clears every cell, nothing reserves anything, so the outcome there is the same.

Here is an example with values. Say an empty cell, with block A reserving it at `Time.time` 10 with a duration of 0.5, so `reservationExpiry` is 10.5. Under the present lines, a query at time 10.2 of `IsAvailable(B)` returns true, because only `block == null` matters, and B could be sent to the same cell. Under the new lines the same query returns false, because `IsReserved()` is true and `reservedBy` is A, not B. `IsAvailable(A)` returns true. At time 10.5 or later, `Time.time >= reservationExpiry` holds, so `IsReserved` releases the claim and `IsAvailable(B)` returns true again. If instead A lands at 10.3, `AddBlock(A)` fills the cell and drops the reservation, and from then on the cell reports occupied as before.

The second example is the unchanged path. A cell that nobody has reserved has `reservedBy` null. `IsAvailable(x)` returns false when occupied and true when empty, whatever `x` is, exactly as today. The grid's current uses of `HasBlock`, `IsLocked`, `IsDirty`, `GetBlockFuncType` and the distance accessors do not touch the new fields, and `RemoveBlock`, `Hit` and `Destroy` are as they were. Every existing caller gets the same answers until some code starts calling `Reserve`.

I have to be careful about a few edge cases. A duration of zero or less yields an expiry at or before the current time, so the claim lapses on the next query. That is a harmless, if useless, reservation rather than a permanent one. `IsReserved` is a query with a side effect, clearing a lapsed claim, but that effect only forgets information that no longer counts, and no caller can observe a difference. Comparing blocks with `==` is the same comparison `RemoveBlock` already uses, so identity semantics match across the class. In tests where `Time.time` does not advance, a positive duration never expires. That is consistent, and it makes reservation behaviour deterministic there.

The header comment needs a sentence about reservations, and the old summary on `IsAvailable` becomes false and has to be rewritten. Moving blocks can then reserve their target before they start. That wiring belongs in the block and cascade code and probably still has to be checked there.

Tests should pin down several things. An unreserved empty cell is available to any block, including null, and an occupied one to none. A reserved empty cell is available to the holder and not to others. A second `Reserve` by another block fails and leaves the holder intact, while the holder can renew. `CancelReservation` from a non-holder is ignored. `AddBlock` by the holder clears the reservation, while `AddBlock` by another block keeps it, so that after `RemoveBlock` of that other block the cell is still held. `Clear` keeps the reservation. A reservation stops counting once game time passes its deadline.

@@ -1,7 +1,8 @@
 /*
  * Represents one grid cell: it remembers its column and row and holds at most one block. A dirty
  * flag is set when a block is added and cleared by Clean, and a lock flag serves the grid's random
- * selection.
+ * selection. An empty cell can also be reserved for one incoming block for a limited time, so that
+ * other blocks looking for a target see it as taken until that block arrives.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private bool isDirty;
     private bool isLocked;
     private float distance;
+
+    private Blocks.Block reservedBy;
+    private float reservationExpiry;
     public void Init(int x, int y, float cubesize, float spacing, Grid aParent)
     {
         parent = aParent;
@@ -49,11 +53,16 @@
         return gridY;
     }
     /// <summary>
-    /// Only emptiness decides; the block argument is not consulted.
+    /// The cell is available to aBlock when it is empty and not reserved for a different block.
+    /// A reservation held by aBlock itself does not stand in its way.
     /// </summary>
     public bool IsAvailable(Blocks.Block aBlock)
     {
-        return block == null;
+        if (block != null)
+        {
+            return false;
+        }
+        return !IsReserved() || reservedBy == aBlock;
     }
     public void Clean()
     {
@@ -75,12 +84,65 @@
     public void Unlock()
     {
         isLocked = false;
+    }
+
+    /// <summary>
+    /// Holds this empty cell for aBlock while it is still on its way. Until the block is added, the
+    /// reservation is cancelled, or duration seconds of game time have passed, IsAvailable answers
+    /// false for every other block. Reserving again with the same block renews the time. Returns
+    /// false, and changes nothing, if the cell is occupied or held for another block.
+    /// </summary>
+    public bool Reserve(Blocks.Block aBlock, float duration)
+    {
+        if (aBlock == null || !IsAvailable(aBlock))
+        {
+            return false;
+        }
+        reservedBy = aBlock;
+        reservationExpiry = Time.time + duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the reservation if aBlock holds it; a request from any other block is ignored, in the
+    /// same way RemoveBlock ignores a block that is not the occupant.
+    /// </summary>
+    public void CancelReservation(Blocks.Block aBlock)
+    {
+        if (reservedBy == aBlock)
+        {
+            reservedBy = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a reservation is held and has not run out. A reservation whose time has passed is
+    /// released here, so a block that never arrives cannot keep the cell taken.
+    /// </summary>
+    public bool IsReserved()
+    {
+        if (reservedBy != null && Time.time >= reservationExpiry)
+        {
+            reservedBy = null;
+        }
+        return reservedBy != null;
+    }
+
+    public Blocks.Block GetReservation()
+    {
+        return IsReserved() ? reservedBy : null;
     }
 
     public void AddBlock(Blocks.Block childBlock)
     {
         isDirty = true;
         block = childBlock;
+        // The awaited block has arrived, so its reservation has served its purpose. A different
+        // block placed here leaves the reservation alone; the cell is occupied either way.
+        if (reservedBy == childBlock)
+        {
+            reservedBy = null;
+        }
         block.SetPositionInParent(gridX, gridY);
     }
     public void RemoveBlock(Blocks.Block childBlock)
@@ -121,6 +183,7 @@
         {
             block.Destroy();
             block = null;
+            // A pending reservation is kept: the reserving block is still on its way here.
         }
     }
     public Grid GetGrid()
